The list readers for claims only work when the first matching claim holds a JSON array such as ["a","b"]. Many token handlers instead spread an array claim like roles or group ids over several claims of the same type, each with one plain value. Reading those today throws a JSON error on the first plain value, so multi-valued claims cannot be read at all. Both list readers should also accept one plain value per claim and return every value of that type in order. Claims that already hold a JSON array, or the JSON null literal, must give exactly what they give now.

Right now `GetListStringClaim` and `GetListGuidClaim` take the first claim whose `Type` equals the key and pass its `Value` straight to `JsonConvert.DeserializeObject`. That only works when the value is JSON text that fits a list. A bare value like `admin` is not valid JSON, so Json.NET throws a reader exception. A Guid written without quotes fails the same way. The header comment promises a "JSON list", so the code does what it says. The gap is that many identity stacks never put a JSON array into one claim. A JWT `roles` array is usually split into one `Claim` per element, all with the same type. For that shape these readers either throw or, if the first value happened to be valid JSON, read only that one claim.

I want the readers to handle both shapes without breaking anyone who relies on the JSON form. The deciding rule goes on the first matching claim. If its trimmed value starts with `[`, or is exactly the JSON `null` literal, I deserialize it as before. I keep the `null` case on purpose: today a claim whose value is `null` deserializes to a null list, and treating it as a plain value would suddenly give a one-element list holding the word "null". Anything else used to throw, so it is safe to read it the new way. I then gather the values of every claim with that type, skipping empty ones, in the order the sequence yields them.

Another option is to try the JSON parse first and fall back on an exception. The code suggests this because the current line already relies on Json.NET failing. I prefer not to, for two reasons. It would turn a malformed JSON array, which should still fail loudly, into a silent plain-value read. It would also pay for an exception on every ordinary role lookup. Checking the leading character is cheap and keeps the boundary clear: JSON-looking input is treated as JSON and keeps its current errors.

I also considered merging a JSON array from the first claim with any later duplicates. That would change results for callers whose tokens carry a JSON array followed by unrelated duplicates, and the file's contract says later duplicates are ignored. The JSON path therefore stays first-claim only, as it is now. The multi-claim gathering applies only to the plain-value shape, which could not be read before.

For Guids in the plain path I use `Guid.Parse` on each gathered value rather than the `Common.Utils.IsGuid` filter from `GetGuidClaim`. In the JSON path a bad element already throws, and a list that quietly drops some ids is worse than an error, because an authorization check could then see fewer groups than the token holds. So an unreadable value in the plain path throws a `FormatException`, matching how the JSON path fails.

The early return stays in place. If no claim matches, or the first matching claim has an empty value, both readers still return null. That means a first claim with an empty value still hides later ones, which is consistent with the other readers looking only at the first claim to decide presence. Among the gathered plain values, empty strings are skipped so they never turn into empty list entries or Guid parse failures. The first value is non-empty by then, so the gathered list is never empty.

To keep both readers in step I add two small private helpers at the top of the class. One decides whether a value is JSON-list text, and the other collects the non-empty values of a claim type. The plain path enumerates `claims` a second time. For the usual `ClaimsPrincipal.Claims` or a materialized list that is harmless, though a one-shot enumerable would behave oddly. That is probably not how the extension is used. The header comment has to change too, because "JSON list" and "each reader takes only the first claim" are no longer true of the list readers.

Two examples. For two claims of type `role` with values `admin` and `editor`, `GetListStringClaim(claims, "role")` currently throws on the unexpected character `a`. Afterwards it returns `admin`, `editor` in that order. For a single claim whose value is `["a","b"]`, it returns `a`, `b` both now and afterwards, and a second claim of the same type after it is still ignored.

Tests should cover several cases. Multiple plain string claims should return all values in order. Multiple plain Guid claims should return parsed Guids, and an invalid plain Guid should raise `FormatException`. A JSON array first claim should keep its current result and ignore later duplicates. A `null` literal should still return null, an empty first value should still return null, and a missing claim should return null. A value with leading whitespace before `[` should still go through the JSON path.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that find a claim by exact Type and convert its Value to a string, Guid, bool,
- * DateTime or JSON list. Each reader takes only the first claim whose type matches, so later
- * duplicates are ignored. A missing claim gives null, or false for the bool reader.
+ * DateTime or list. Each single-value reader takes only the first claim whose type matches, so later
+ * duplicates are ignored. The list readers accept either a JSON array in the first matching claim or
+ * one plain value per claim, gathered across every claim of that type. A missing claim gives null,
+ * or false for the bool reader.
  */
 using Newtonsoft.Json;
 using GALREVAN.Framework.Common;
@@ -14,6 +16,21 @@
 {
     public static class ClaimsExtensions
     {
+        // True when the value is JSON text for a list: an array, or the JSON null literal.
+        private static bool IsJsonListValue(string value)
+        {
+            var trimmed = value.Trim();
+            return trimmed.StartsWith("[", StringComparison.Ordinal) || trimmed == "null";
+        }
+        // Token handlers commonly split an array claim into several claims that share one type,
+        // each holding a single plain value. These values are gathered in the order they appear.
+        private static List<string> GetClaimValues(IEnumerable<Claim> claims, string key)
+        {
+            return claims
+                .Where(x => x.Type == key && !string.IsNullOrEmpty(x.Value))
+                .Select(x => x.Value)
+                .ToList();
+        }
         public static string GetStringClaim(this IEnumerable<Claim> claims, string key)
         {
             var result = claims.FirstOrDefault(x => x.Type == key);
@@ -64,9 +81,14 @@
             {
                 return null;
             }
-            // The value must be a JSON array of strings, e.g. ["a","b"]. A present but empty value
-            // gives null, not an empty list.
-            return JsonConvert.DeserializeObject<List<string>>(result.Value);
+            // A JSON array of strings, e.g. ["a","b"], is read from the first claim alone. A present
+            // but empty first value gives null, not an empty list.
+            if (IsJsonListValue(result.Value))
+            {
+                return JsonConvert.DeserializeObject<List<string>>(result.Value);
+            }
+            // Otherwise each claim of this type holds one plain value, e.g. two "role" claims.
+            return GetClaimValues(claims, key);
         }
         public static List<Guid> GetListGuidClaim(this IEnumerable<Claim> claims, string key)
         {
@@ -75,8 +97,14 @@
             {
                 return null;
             }
-            // Each element of the JSON array must be text that Json.NET can read as a Guid.
-            return JsonConvert.DeserializeObject<List<Guid>>(result.Value);
+            // Each element of a JSON array must be text that Json.NET can read as a Guid.
+            if (IsJsonListValue(result.Value))
+            {
+                return JsonConvert.DeserializeObject<List<Guid>>(result.Value);
+            }
+            // Otherwise each claim of this type holds one Guid; an unreadable value throws
+            // FormatException, as a bad array element does above.
+            return GetClaimValues(claims, key).Select(x => Guid.Parse(x)).ToList();
         }
     }
 }
